The gamepad menu only looks for a controller once, when the object wakes up. If a player plugs in a gamepad after the menu has opened, the highlight never appears and the stick and A button do nothing. If the gamepad is pulled out, the menu stays in controller mode, and every button except the selected one stays dimmed for mouse users. The menu should notice controllers being connected or disconnected while it runs. On connect it should start controller navigation. On disconnect it should show all buttons at full strength again.

Today Awake reads Input.GetJoystickNames() once and sets joystickConnected to true when the array is non-empty. Nothing else ever writes that flag. Update is wrapped entirely in if(joystickConnected). So the decision made on the first frame holds for the lifetime of the object. A controller attached a moment after the scene loads is ignored: no highlight is painted, ListenToStick never runs, and pressing JoystickButton0 does nothing. This is a real gap for a menu, which is often the very screen where a player reaches for the pad.

The opposite case looks worse. If a pad was present at Awake and is later unplugged, joystickConnected stays true. Update keeps calling SetButtonHighlight every frame, so every button but buttonNum keeps unHighlighted_color, an alpha of 0.3. A mouse user then faces a menu where most buttons look disabled. There is also a subtler cause behind this. Unity usually does not shrink the joystick name list when a pad is removed. It leaves an empty string in that slot. So even a later check of Length > 0 alone would keep reporting a controller that is gone, and a scene that starts after a pad was unplugged would wrongly start in controller mode.

I want the menu to follow the hardware. It should recheck the joystick list now and then, switch into controller mode when a pad appears, and leave it cleanly when the pad goes away. Leaving cleanly means giving every button highlighted_color again, full alpha, which is how the buttons look when nothing drives them.

I put the presence test in one helper, IsJoystickPresent. It walks the name array and counts only entries that are not null or empty. Awake then sets joystickConnected from that helper instead of from the raw Length. This one behaviour change at startup is on purpose: a list with only an empty leftover entry now starts with the flag false. A list with a real name behaves exactly as before.

I do not want to query the joystick list every frame. Doing so would allocate a new string array each frame for nothing, because plugging in a pad is rare. A timer, joystickCheckTimer, counts up to joystickCheckInterval, which is one second, and the check runs only then. That is quick enough that a player sees the highlight right after plugging in. I advance the timer with Time.unscaledDeltaTime rather than Time.deltaTime. Menus are often shown while the game is paused with a time scale of 0, and a scaled timer would never reach the interval there. The interval is static like joystickFrameLimit, matching how the file already keeps its tuning values.

The check itself lives in CheckJoystickConnection, and Update calls it before the if(joystickConnected) block, so it runs in both states. When nothing changes, it returns and Update goes on exactly as it did. When a pad appears, I set buttonNum to 0, just as Awake does. I also set joystickFrameCount to joystickFrameLimit+1, the same value ListenToStick uses when the stick is released, so the first push moves the highlight at once. When a pad disappears, a new ClearButtonHighlight method paints all images with highlighted_color. After that, Update skips the controller block, so nothing dims the buttons again.

I considered simply dropping the joystickConnected guard and always running the three listeners. That would dim the buttons for players who never own a pad, and JoystickButton0 would still be polled for nothing. Keeping the flag, and keeping it accurate, matches the design the file already has.

Here are two examples, each with a menu of three buttons. Suppose no pad is present at Awake and one is plugged in a few seconds later. With the present code, joystickConnected stays false forever: all three images keep whatever colour they had, and the A button never fires onClick. With the new code, within about one second of unscaled time the check sees a non-empty name and sets the flag. Button 0 then gets alpha 1 and buttons 1 and 2 get 0.3 in that same frame, and pushing the stick right moves to button 1 right away. Now suppose a pad is connected and button 2 is selected when it is pulled out. Today buttons 0 and 1 stay at 0.3 indefinitely. With the new code, the next check finds only empty names, sets the flag false, and repaints all three at alpha 1.

There are a few edge cases. CheckJoystickConnection only touches buttons_imgComp through ClearButtonHighlight, which is only reached from Update, so Start has already filled the array. A pad swapped for another within one interval gives no change in presence, so nothing happens, which is fine. The header comment and the summary on joystickConnected both say the flag is set only in Awake and that Update does nothing while it is false. Both become false, so I rewrite them to describe the periodic recheck.

A test should pin down four things. An array with only empty names counts as no joystick. A change from absent to present resets buttonNum to 0 and allows an immediate move. A change from present to absent leaves every image at full alpha. And the timer advances while the time scale is 0.

@@ -1,8 +1,9 @@
 /*
  * Lets a gamepad move a highlight across a fixed set of UI buttons and press the highlighted one.
- * Awake checks once for joysticks, and Start caches each button's Image and Button. While a
- * joystick was found, Update repaints the highlights each frame, reads the stick to move the
- * shared index buttonNum, and fires the selected button on the first joystick button.
+ * Awake checks for joysticks, Update rechecks at a fixed interval, and Start caches each button's
+ * Image and Button. While a joystick is attached, Update repaints the highlights each frame, reads
+ * the stick to move the shared index buttonNum, and fires the selected button on the first
+ * joystick button. When the joystick goes away, every button is shown at full strength again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +11,8 @@
 public class Controller_buttons_script : MonoBehaviour {
 
     /// <summary>
-    /// Set only in Awake from the list of joystick names; while it is false, Update does nothing at
-    /// all.
+    /// Set in Awake from the list of joystick names and rechecked every joystickCheckInterval
+    /// seconds; while it is false, Update only runs that recheck.
     /// </summary>
     bool joystickConnected;
     public GameObject[] buttons_obj;
@@ -28,11 +29,16 @@
     int joystickFrameCount;
     static int joystickFrameLimit = 10;
 
+    /// <summary>
+    /// Seconds since the last check for joysticks being plugged in or pulled out. Counted in
+    /// unscaled time so the check keeps running while the game is paused with a time scale of 0.
+    /// </summary>
+    float joystickCheckTimer;
+    static float joystickCheckInterval = 1.0f;
+
     // Use this for initialization
     void Awake() {
-        if( Input.GetJoystickNames().Length > 0) {
-            joystickConnected = true;
-        }
+        joystickConnected = IsJoystickPresent();
         buttonNum = 0;        
     }
 
@@ -62,8 +68,49 @@
     }
 
 
+    // Shows every button at full strength, as it looks when no controller drives the menu.
+    void ClearButtonHighlight() {
+        for(int i=0; i < buttons_imgComp.Length; i++) {
+            buttons_imgComp[i].color = highlighted_color;
+        }
+    }
+
+    // Unity keeps an empty name in the list for a joystick that was pulled out, so only
+    // names with text count as attached joysticks.
+    bool IsJoystickPresent() {
+        string[] names = Input.GetJoystickNames();
+        for(int i=0; i < names.Length; i++) {
+            if(!string.IsNullOrEmpty(names[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void CheckJoystickConnection() {
+        joystickCheckTimer += Time.unscaledDeltaTime;
+        if(joystickCheckTimer < joystickCheckInterval) {
+            return;
+        }
+        joystickCheckTimer = 0;
+
+        bool present = IsJoystickPresent();
+        if(present == joystickConnected) {
+            return;
+        }
+        joystickConnected = present;
+        if(joystickConnected) {
+            // Start from the first button, and let the first push move at once.
+            buttonNum = 0;
+            joystickFrameCount = joystickFrameLimit+1;
+        } else {
+            ClearButtonHighlight();
+        }
+    }
+
     // Update is called once per frame
     void Update() {
+        CheckJoystickConnection();
         if(joystickConnected) {
             SetButtonHighlight();
             ListenToStick();
